The third condition of a tax code determination can only be changed one property at a time. Code that moves it from, say, a string comparison to a number comparison must remember to empty the old table, string and money values itself; if it forgets, they stay on the SAP object beside the new ones. Code in the SAP layer should be able to replace the whole third condition in one step, with a number, a string or a money value, leaving nothing from the previous condition. A kind that fails to convert must leave the object untouched. The existing properties keep behaving as they do.

The third condition is one thing to the user but five things in this class: a condition kind, a UDF table, and a number, a string and a money value. Each is a property that writes straight through to the wrapped object in taxcodedetermination and nothing more. The MoneyValue3 setter shows the pattern: it assigns the value and touches no other part of the condition.

That is fine for filling a fresh object and awkward for changing an existing one. The kind and its value belong together, yet no operation treats them so. Whoever changes the kind has to know which other properties held something before and empty them by hand. Forgetting one gives no signal, because every single assignment is valid in itself. What SAP does with a leftover value probably depends on the kind, which is a poor thing to lean on when the outcome is a tax code.

Take a condition with table TABLE_A, string value DE, number 0 and money 0. A caller who wants it to compare against number 7 without a table sets Condition3 and NumberValue3. The object then holds the new kind and 7, but still TABLE_A and DE. With a whole-condition replacement given an empty table and 7, it holds the new kind, an empty table, 7, an empty string and 0. In the same way, going from number 7 to money 12.5 leaves 7 behind today, and ends with number 0 and money 12.5 once the condition is replaced as a unit.

The tempting shortcut is to let the Condition3 setter empty the other values whenever the kind changes. I reject that because it alters what an existing property does. A caller who sets NumberValue3 first and Condition3 second would lose the number without warning, and nothing in a plain property suggests that order matters. The properties therefore stay exactly as they are, and replacement becomes a separate operation that a caller asks for by name.

I want three entry points, one per value type, rather than one method taking all five parts. A single method would make each caller pass blanks for the parts it does not use, which is the same bookkeeping moved into an argument list. I also avoid three overloads of one name: with int and double side by side, a money amount written as 100 would silently pick the number version. Distinct names ending in WithNumber, WithString and WithMoney make the choice explicit. The table stays a parameter on all three, since any of them might need one, and string.Empty says there is none.

The methods are internal and do not go on the BaseLayer interface, whose other implementers I have no reason to disturb here. They are still reachable where they are needed: the service for these objects already casts the interface to TaxCodeDeterminationSap to get at the SAP object, so the concrete type is in use within this layer.

All three share one private method that does the writing. It converts the kind before the first assignment, so if the conversion throws, nothing on the object has changed. It assigns taxcodedetermination directly instead of going through the public setters, because those carry the detailed log attribute and one replacement would then log five nested writes. The attribute goes on the three entry points instead. That makes the comment saying only the setters are logged untrue, so it has to be reworded, and the header should mention the new operation too.

One limit remains. If the SAP object refuses one of the assignments, its exception propagates as it would from a setter, and the parts already written stay written. Rolling back would mean more assignments to an object that has just refused one, which can fail in turn, so I state the limit in a comment instead of promising more. It also still has to be checked against a real SAP connection that the object accepts an empty string and zero for the parts a given kind does not use; I expect so, as these look like the natural blank values.

Tests should start from an object with all five parts filled, call each replacement, and check all five afterwards, so that a stale value in any slot fails. Passing a different value of each type guards against arguments being swapped in the shared method. One more case should use a kind that cannot be converted and check that every part still has its earlier value. A last one should set NumberValue3 before Condition3 through the properties and confirm that the number survives.

@@ -2,6 +2,8 @@
  * Exposes the third condition of a tax code determination (condition kind, UDF table, and number,
  * string and money values) as properties that read and write straight through to the wrapped
  * SAPbobsCOM object held in taxcodedetermination, keeping no copy of their own.
+ * The ReplaceCondition3With... methods write all five parts in one call, so that nothing of the
+ * previous condition is left behind; the single properties touch only their own part.
  */
 using CylaLia.BaseLayer.DI;
 using CylaLia.SAP.Wrapper;
@@ -20,8 +22,8 @@
                 // BaseLayer enum with Wrapper.ConvertEnum.
                 return Wrapper.Wrapper.ConvertEnum<BoTCDConditionEnum>(taxcodedetermination.Condition3);
             }
-            // PostSharp logs only the setters under the detailed profile, so reads are never
-            // logged.
+            // PostSharp logs only the setters and the ReplaceCondition3With... methods under the
+            // detailed profile, so reads are never logged.
             [Log("detailed")]
             set
             {
@@ -57,6 +59,15 @@
             }
         }
 
+        // Replaces the whole third condition with one that uses a number; the string and money
+        // values are emptied. Pass string.Empty as udfTable if the condition needs no table.
+        [Log("detailed")]
+        internal void ReplaceCondition3WithNumber(
+            BoTCDConditionEnum condition, string udfTable, int numberValue)
+        {
+            StoreCondition3(condition, udfTable, numberValue, string.Empty, 0.0);
+        }
+
         public string StringValue3
         {
             get
@@ -68,6 +79,15 @@
             {
                 taxcodedetermination.StringValue3 = value;
             }
+        }
+
+        // Replaces the whole third condition with one that uses a string; the number and money
+        // values are emptied. Pass string.Empty as udfTable if the condition needs no table.
+        [Log("detailed")]
+        internal void ReplaceCondition3WithString(
+            BoTCDConditionEnum condition, string udfTable, string stringValue)
+        {
+            StoreCondition3(condition, udfTable, 0, stringValue, 0.0);
         }
 
         public double MoneyValue3
@@ -82,5 +102,32 @@
                 taxcodedetermination.MoneyValue3 = value;
             }
         }
+
+        // Replaces the whole third condition with one that uses a money value; the number and
+        // string values are emptied. Pass string.Empty as udfTable if the condition needs no table.
+        [Log("detailed")]
+        internal void ReplaceCondition3WithMoney(
+            BoTCDConditionEnum condition, string udfTable, double moneyValue)
+        {
+            StoreCondition3(condition, udfTable, 0, string.Empty, moneyValue);
+        }
+
+        // Writes every part of the third condition. If the COM object refuses a part, its
+        // exception goes to the caller and the parts already written stay written.
+        private void StoreCondition3(BoTCDConditionEnum condition, string udfTable,
+            int numberValue, string stringValue, double moneyValue)
+        {
+            // Converted before the first write, so that a failing conversion leaves the COM
+            // object as it was.
+            SAPbobsCOM.BoTCDConditionEnum sapCondition =
+                Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoTCDConditionEnum>(condition);
+
+            // Written directly and not through the properties, whose setters would each log.
+            taxcodedetermination.Condition3 = sapCondition;
+            taxcodedetermination.UDFTable3 = udfTable;
+            taxcodedetermination.NumberValue3 = numberValue;
+            taxcodedetermination.StringValue3 = stringValue;
+            taxcodedetermination.MoneyValue3 = moneyValue;
+        }
     }
 }
